Meditating on a riftbloom to earn its research insight starts over whenever the player's view slips off the plant, even for a moment, so a small camera nudge costs all progress. Allow a brief glance away, up to about three in-game minutes, without losing progress or replaying the meditation effect. Time spent looking away must not count as research. Longer absences and ending meditation should still reset it.

In the meditating branch of OnBeingLookedAt, every call with firstTick set overwrites MeditationInsightResearchTimer with the current TotalHours and raises MeditationInsightResearchTimerSpawnParticles. The timer is a start time, so overwriting it discards everything accumulated so far. The file already keeps meditationTimersByPlayer per PlayerUID, and OnBeingLookedAt probably loads it into the property before this branch and saves it afterwards. That stored value is of little use across looks, because the first tick of the next look replaces it. What is missing is a record of when the player last looked, since a start time alone cannot tell a slip of the camera from an hour spent elsewhere.

I therefore add a third per-player dictionary that holds the TotalHours of the latest meditating look, refreshed on every meditating call. On a first tick, if the gap since that value is at most 0.05 in-game hours, which is three in-game minutes, the timer is kept; otherwise it restarts as it does today. Simply dropping the restart on firstTick would be shorter, but a player could then glance once, leave for a day while the entry survives, and come back with the whole absence counted. Even inside the grace period I do not want absence to count, so the start time moves forward by the length of the gap. I keep the limit as a constant in the class, because a config setting would need a change outside this block.

Take a timer that started at 10.0, with the last look at 10.5. If the player looks back at 10.52, the present code sets the timer to 10.52 and the half hour is gone. With the grace period the timer becomes 10.02, so the elapsed time is still 0.5. If the player looks back at 10.6, the gap of 0.1 exceeds the limit, and the timer becomes 10.6 both today and after the change.

The particle flag needs the same care. A resumed look leaves the flag at its saved value, so an effect that has already been sent is not triggered again, while a real restart still raises it. The branch for players who are not meditating must also remove the new entry along with the other two. Otherwise a player could stop meditating, start again quickly and pass the gap check with no saved start time behind it. The state belongs to the block instance and not to a position, so moving quickly between two plants of the same block type also resumes, without a new effect at the second plant.

A test should pin down a gap below 0.05 and one above it, and check that the elapsed time after a resumed look equals the elapsed time before it. It should also cover looking while not meditating between two meditating looks, which must restart the timer, and a player's very first look, which has no entry and must start from the current time.

@@ -57,6 +57,17 @@
         /// </summary>
         private readonly Dictionary<string, double> meditationTimersByPlayer = new Dictionary<string, double>();
         private readonly Dictionary<string, bool> meditationParticlesByPlayer = new Dictionary<string, bool>();
+        /// <summary>
+        /// Holds the calendar's TotalHours at each player's latest meditating look, keyed by
+        /// PlayerUID and removed together with the entries above.
+        /// </summary>
+        private readonly Dictionary<string, double> meditationLastLookByPlayer = new Dictionary<string, double>();
+
+        /// <summary>
+        /// In-game hours a meditating player may look away without losing research progress; 0.05
+        /// is three in-game minutes.
+        /// </summary>
+        private const double MeditationLookAwayGraceHours = 0.05;
 
         /// <summary>
         /// One array shared by every riftbloom block type through ObjectCacheUtil, holding the
@@ -203,17 +214,30 @@
                 MeditationInsightResearchTimerSpawnParticles = false;
                 meditationTimersByPlayer.Remove(byPlayer.PlayerUID);
                 meditationParticlesByPlayer.Remove(byPlayer.PlayerUID);
+                meditationLastLookByPlayer.Remove(byPlayer.PlayerUID);
                 return;
             }
             else
             {
-                // Each new look restarts the timer from the current time, so the research time has
-                // to pass during one continuous look.
+                double currentHours = byPlayer.Entity.World.Calendar.TotalHours;
+
+                // A new look restarts the timer from the current time, unless the player only
+                // glanced away for a moment.
                 if (firstTick)
                 {
-                    MeditationInsightResearchTimer = byPlayer.Entity.World.Calendar.TotalHours;
-                    MeditationInsightResearchTimerSpawnParticles = true;
-                }
+                    if (meditationLastLookByPlayer.TryGetValue(byPlayer.PlayerUID, out double lastLook) && currentHours - lastLook <= MeditationLookAwayGraceHours)
+                    {
+                        // Moving the start forward by the gap keeps the progress made so far
+                        // without counting the time spent looking away.
+                        MeditationInsightResearchTimer += currentHours - lastLook;
+                    }
+                    else
+                    {
+                        MeditationInsightResearchTimer = currentHours;
+                        MeditationInsightResearchTimerSpawnParticles = true;
+                    }
+                }
+                meditationLastLookByPlayer[byPlayer.PlayerUID] = currentHours;
 
                 // Covers later ticks that have no saved timer, for example after the player's
                 // entries were removed.
